The comanda nickname is sent to the server exactly as it was entered. Stray spaces at either end, doubled spaces, tabs and line breaks all travel in the apelidoComanda value, so two nicknames that look alike on screen can reach the server as different texts.

Please send a tidy, single-line nickname: nothing blank at the ends, and only one ordinary space between words. Case, accents and punctuation must stay as entered. A nickname made only of blanks should go out as an empty value. The key names, their order and the numeroMesa value must not change.

addInformarApelidoComandaParameters casts the entity to MesaRequest, adds numeroMesa, and then adds apelidoComanda with whatever request.ApelidoComanda.ToString() returns. Nothing between the property and the query looks at the text. For numeroMesa that is fine, but the nickname is free text that somebody probably types on a handheld device, where a trailing space or a doubled space is easy to leave behind and hard to notice.

Take a nickname of "Turma  do fundo" with two spaces after the first word and a line break at the end. Today the value handed to Api.addUriParameter is that text unchanged, double space and line break included. With the cleaning in place the value is "Turma do fundo". A nickname that is already tidy, such as "Aniversário", is the same text before and after, so requests that are well formed today keep their value.

A plain Trim() on the value is the obvious smaller answer, but it only deals with the ends. The double space inside the example would survive, and so would a tab or a line break between two words, which matters for something that is meant to be a one-line label. Replacing two spaces with one has the opposite gap: it needs repeating for longer runs and ignores the other kinds of white space. A single pass over the characters covers both ends and the middle with one rule, and it needs nothing beyond StringBuilder, which the method signatures here already use, and the static tests on char.

The rule I settle on is that any white space or control character counts as a separator. A separator is not written when it is met; it is only remembered, and only if some text has already been written. The space is then written when the next ordinary character arrives. Leading separators are never remembered, a run of them collapses into one, and a trailing one is never followed by anything, so it disappears without a second trimming step. A non-breaking space counts as white space, so it becomes an ordinary space too. Everything else is copied through, which keeps case, accents, punctuation and the surrogate pairs of an emoji intact.

The case that deserves a decision is a nickname made only of blanks. Three spaces go out as three spaces today; under the new rule the value is empty. I still pass the apelidoComanda key in that case, instead of skipping the parameter or throwing, because an empty nickname already takes that path today and the request should not change shape. How Api.addUriParameter and the server treat an empty value still has to be checked, but this introduces no kind of call that an empty nickname could not already cause.

I keep the ToString() call on the property and clean its result. ApelidoComanda is probably a string, but the call works whichever type it is, and a null nickname keeps failing at the same point, after numeroMesa has been added. Changing that would be a separate decision. I also leave length alone: a maximum would have to match a limit on the server, and nothing in this code states one, so cutting the text would be a guess.

The cleaning belongs in this class, as a private helper next to the mapping, because this is where the property becomes a query value. ProviderFactory calls the method with the request builder and the entity, and that signature stays as it is, so the call there needs no change. The comment at the top of the file should mention that the nickname is the one value reshaped on its way out, since a reader would otherwise assume a straight copy.

A test should pin the value for text with blanks at both ends, a run of mixed spaces and tabs, a line break between words, and an already tidy nickname with accents that must come back identical. It should also cover the blanks-only nickname giving an empty value, and confirm that numeroMesa still precedes apelidoComanda.

@@ -3,6 +3,8 @@
  * routes here. Four of the six methods send numeroMesa, either alone or followed by one more key.
  * The other two send only ideMesaAssociada or only filtroTipoMesa. Each needs a MesaRequest, since
  * the as cast gives null otherwise and the first property read throws.
+ * Values go out as ToString gives them, except the apelido, which is free text and has its white
+ * space tidied first.
  */
 using ApiDroid.Requests;
 using System.Text;
@@ -39,13 +41,17 @@
             Api.addUriParameter(requestUri, "ideFuncionario", request.IdeFuncionario.ToString());
         }
 
+        /// <summary>
+        /// The apelido is sent on one line, without blanks at the ends and with single spaces
+        /// between words. One made only of blanks is sent as an empty value.
+        /// </summary>
         public static void addInformarApelidoComandaParameters(StringBuilder requestUri, ModelBaseDroid entity)
         {
             MesaRequest request = entity as MesaRequest;
 
             Api.addUriParameter(requestUri, "numeroMesa", request.NumeroMesa.ToString());
             // ApelidoComanda goes out as apelidoComanda, after numeroMesa.
-            Api.addUriParameter(requestUri, "apelidoComanda", request.ApelidoComanda.ToString());
+            Api.addUriParameter(requestUri, "apelidoComanda", limparApelido(request.ApelidoComanda.ToString()));
         }
 
         /// <summary>
@@ -64,5 +70,35 @@
             MesaRequest request = entity as MesaRequest;
             Api.addUriParameter(requestUri, "filtroTipoMesa", request.FiltroTipoMesa.ToString());
         }
+
+        /// <summary>
+        /// Drops white space and control characters at both ends and turns each run of them inside
+        /// the text into a single space. All other characters are kept as typed.
+        /// </summary>
+        private static string limparApelido(string apelido)
+        {
+            StringBuilder limpo = new StringBuilder(apelido.Length);
+            bool separadorPendente = false;
+
+            foreach (char c in apelido)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // Held back until more text follows, so no space is left at either end.
+                    separadorPendente = limpo.Length > 0;
+                    continue;
+                }
+
+                if (separadorPendente)
+                {
+                    limpo.Append(' ');
+                    separadorPendente = false;
+                }
+
+                limpo.Append(c);
+            }
+
+            return limpo.ToString();
+        }
     }
 }
